Clicking an object from the command line needs its world coordinates, and objects like the bricks, baskets and quit button move or scroll with the camera, so those coordinates must first be read off "show". It should be possible to click an object by giving its tag instead.

Today a "click" line is only accepted with exactly three words. The two numbers become Engine.point, Engine.mouse is set and one frame runs. Any other shape, such as "click quit", falls through to the final else. That prints the help line and continues without running a frame. So to press the quit button or tap a brick, a user first runs "show", copies the object's current x and y, and then clicks there. Between the two commands the position can change, for example after a scroll.

The command loop already looks objects up with GameObject.FindWithTag, for the camera and the score. A two-word "click TAG" can use the same lookup. It takes the tagged object's transform.position as the click point and goes through the same Engine.mouse / Engine.point / Engine.Frame path as the coordinate form. The point is built as new Vector3(x, y, 0), like the existing branch builds it, so the hit test sees the same kind of point either way. I leave the coordinate form alone. Clicking empty space or an edge is still only possible with numbers.

If the tag matches nothing, FindWithTag probably returns null, as it does in Unity. In that case the loop prints "no object TAG" and continues, and no frame runs. That matches how the help branch skips the frame line. The help text gains "click TAG". Tags containing a space, such as "Main Camera", cannot be named, because the line is split on spaces. That limit is acceptable, since the camera has no collider to hit anyway.

For example, "click quit" today prints "commands: wait N | space | click X Y | show" and no frame advances. Afterwards it runs one frame with the point at the quit object's position, initially (0, -2.6), and then prints the "frame N: ..." line. "click nothing" prints "no object nothing". A test should check that "click quit" quits just like "click 0 -2.6" does. It should also check that an unknown tag leaves the frame count unchanged.

@@ -93,8 +93,20 @@
 				Engine.point = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0);
 				Engine.Frame();
 			}
+			else if (command == "click" && p.Length == 2) {
+				// A tag instead of coordinates clicks the centre of that object, wherever it is now.
+				GameObject target = GameObject.FindWithTag(p[1]);
+				if (target == null) {
+					// An unknown tag runs no frame, like an unknown command.
+					Console.WriteLine("no object " + p[1]);
+					continue;
+				}
+				Engine.mouse = true;
+				Engine.point = new Vector3(target.transform.position.x, target.transform.position.y, 0);
+				Engine.Frame();
+			}
 			else {
-				Console.WriteLine("commands: wait N | space | click X Y | show");
+				Console.WriteLine("commands: wait N | space | click X Y | click TAG | show");
 				continue;
 			}
 			Console.WriteLine("frame " + Engine.frame + ": " + GameObject.FindWithTag("score").GetComponent<GUIText>().text);
